The host panel can only send one file or one folder at a time. The file picker allows a single selection. While a send is running, the Send buttons do nothing at all, with no message, so anything picked during a long transfer is simply lost. Nothing can be dragged onto the panel either.

The panel should take several files at once, and it should accept files and folders dropped onto it. It should line them up behind any send already in progress and work through them one by one. Each item should be logged as it is today, with a short summary when more than one goes out.

Cancelling a transfer, ending the session or closing the window should drop whatever is still waiting, so nothing is pushed into a session that is gone.

Right now both Send handlers are `async void`. Each one opens a dialog and awaits `_sendFileAsync` on the single path it got back. `_sending` acts as a gate: if it is true the handler returns before the dialog even opens. The `OpenFileDialog` is built with `Multiselect = false`. So the host can hand over exactly one item per click. A click made during a send is silently ignored, with no log line and no feedback. For a panel whose main job besides showing status is file transfer, that is the biggest gap. Sending five documents means five rounds of clicking, each waiting for the previous transfer to finish.

The fix is to stop treating a send as a single awaited call tied to a button. Instead, the panel should hold a queue of pending paths. Both buttons and a drop on the window feed that queue. One runner drains it in order and awaits the callback for one item at a time. The callback itself stays one path per call, exactly as the runtime supplies it today. The constructor signature does not change, and the runtime still builds the window with alias, formatted id, disconnect action, grant and the two transfer callbacks. That matters because the session side probably does not support concurrent transfers. Serialising on the host keeps the same one-at-a-time contract the old `_sending` gate enforced.

I considered a simpler option: keep `_sending` as a hard gate and just turn on `Multiselect`, looping over `dlg.FileNames` inside the click handler. That covers picking several files, but a second click during the loop would still be swallowed, and drops would need their own copy of the loop. A `Queue<string>` field with a single `RunSendQueueAsync` makes `_sending` mean "the runner is active". Anything arriving meanwhile is enqueued and picked up by the same loop before it exits, because the loop condition is `_pendingSends.Count > 0`. That needs `System.Collections.Generic`, which the file does not import yet.

The two click handlers become plain `void` methods. They check `CanQueueSends()`, show the dialog and pass the result to `EnqueueSends`. `CanQueueSends` folds together the old conditions (callback present, `_grant.Files`) and adds `_closingFromSession`. That flag is set by `CloseFromSessionEnd` before its 2.5 second delayed close, so during that window a click would otherwise queue work for a session that has already ended. The folder picker stays single-select and passes a one-element array. The file picker becomes multi-select and passes `dlg.FileNames`, and its title becomes plural.

`EnqueueSends` skips blank paths and paths already waiting in the queue. It also skips paths that are neither an existing file nor an existing directory, and logs "Skipped … — not found" for those. Dialog results always exist, so this mainly guards drops, where a source could hand over a stale path. If nothing was added it returns. If the runner is already active, it logs "Queued N item(s) behind the current send" so a click during a transfer is no longer silent. Otherwise it starts the runner with a discarded task. Discarding is safe only because the runner catches every exception per item and never lets one escape. I keep that property deliberately, since the old handlers were careful not to let errors escape an `async void`.

The runner sets `_sending`, dequeues one path at a time and re-checks `_grant.Files` before each item. The field comment promises a check before every send, and the grant object could in principle be changed elsewhere. For each item it logs the same lines as today: "Sending name…" and "Sent name" for files, "Sending folder name…" and "Sent folder name" for folders, and "Send failed: message" on an exception. A failure no longer ends the whole operation; the loop moves on to the next item. `_sending` is reset in `finally`. After that, if more than one item was attempted in this run, it writes "Batch finished — S sent, F failed".

The name logic moves into `DisplayName`. It trims trailing `\` and `/` before `Path.GetFileName`, as the folder handler already did, and falls back to the whole path when the result is empty, which is what a bare drive root gives. For a normal file path there is no trailing separator, so the trim changes nothing and file names log exactly as before. Folder versus file is decided with `Directory.Exists` at send time, which is also how the drop path tells them apart, since a drop mixes both.

Drag and drop is wired in the constructor, but only when `_grant.Files` is on and a send callback exists. In that case `AllowDrop` is set on the window and a hint line is appended to the initial `FileLog` text. When files are off, the log keeps its existing "File transfer is off for this session." text and the window refuses drops. I use `PreviewDragOver` and `PreviewDrop` rather than the bubbling events. The log areas are probably text controls that have their own drag handling, and tunnelling lets the window decide first. The drag-over handler offers `Copy` only for `DataFormats.FileDrop` while `CanQueueSends()` holds, and `None` otherwise. The drop handler marks the event handled and forwards the `string[]` to `EnqueueSends`, which repeats the permission check.

A queue brings a new question about what happens to waiting items when the session stops. `DropQueuedSends(reason)` clears the queue and logs "reason — dropped N queued item(s)". It writes nothing when the queue is already empty. It is called in three places. `CancelTransfer_Click` calls it, so cancelling the current transfer does not immediately start the next one, which is almost certainly not what someone pressing Cancel wants. `CloseFromSessionEnd` calls it before starting the delay timer, because the remote is already gone. `Window_Closing` calls it, which covers both the Disconnect button (it goes through `Close`) and the title bar. The item currently being awaited is not interrupted by any of these. It finishes or throws on its own, and the loop then finds an empty queue and exits.

Example one: the host picks `a.txt`, `b.txt` and `c.txt` with nothing running. Today this cannot happen; the dialog returns one file. With the queue, the log (newest at the top) ends as "Batch finished — 3 sent, 0 failed", "Sent c.txt", "Sending c.txt…", "Sent b.txt", "Sending b.txt…", "Sent a.txt", "Sending a.txt…". If `b.txt` throws "Access denied", its pair becomes "Send failed: Access denied" and the summary reads "2 sent, 1 failed".

Example two: while a large folder `C:\Data\Photos\` is being sent, the host drops `d.pdf` on the panel. Today the only way to add it is a button, and that returns immediately because `_sending` is true, so the file is lost without a trace. With the queue, the log shows "Queued 1 item(s) behind the current send". After "Sent folder Photos" comes "Sending d.pdf…" and "Sent d.pdf", then a summary with 2 sent. If the remote ends the session before the folder finishes, the log instead shows "Session ended — dropped 1 queued item(s)" and `d.pdf` is never attempted.

Some edge cases need attention. The same path dropped twice while it waits is queued once, but it can be sent again after it has left the queue, which matches picking it twice today. The summary counts everything handled in one run of the runner, including items added mid-run, which is what the host perceives as one batch. The runner reads `_sendFileAsync` after a null check on a readonly field, so nullable flow analysis accepts the call. Nothing a caller passes or receives changes: `AppendTransfer`, `ShowTransferProgress`, `CloseFromSessionEnd` and `ShowDisconnected` keep their signatures. The text of existing log lines is unchanged apart from the new queue, skip, drop, drop-hint and summary lines.

Tests should pin down several things. Items go out strictly in order and never overlap, with one awaited callback at a time. A throwing callback logs "Send failed" and the next item still runs. Enqueuing during a run logs the queued count and does not start a second runner. Cancel, `CloseFromSessionEnd` and window closing each empty the queue with the right reason, and are quiet when it is already empty. When `_grant.Files` is false, neither the buttons nor a drop queue anything. A single item produces no summary line, and folder wording still reads "folder Photos" for a path with a trailing separator.

@@ -6,6 +6,7 @@
  * calls the disconnect callback, and _sending lets only one send run at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,9 +33,14 @@
     /// </summary>
     private bool _closingFromSession;
     /// <summary>
-    /// Blocks a second send while one is still awaited; it is reset in finally.
+    /// True while the send queue is being worked through. Picks and drops made meanwhile wait in
+    /// the queue instead of starting a second send; it is reset in finally.
     /// </summary>
     private bool _sending;
+    /// <summary>
+    /// Files and folders waiting to be sent, in the order they were picked or dropped.
+    /// </summary>
+    private readonly Queue<string> _pendingSends = new();
     /// <summary>
     /// Drives the permission tiles and is checked again before every send.
     /// </summary>
@@ -66,6 +72,15 @@
             : "File transfer is off for this session.";
         SendFileButton.IsEnabled = _grant.Files;
         SendFolderButton.IsEnabled = _grant.Files;
+        // Files and folders dragged onto the panel join the same queue as the buttons. Preview
+        // events are used so child controls cannot swallow the drop first.
+        AllowDrop = _grant.Files && _sendFileAsync != null;
+        if (AllowDrop)
+        {
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+            FileLog.Text += "\nDrop files or folders here to send them.";
+        }
 
         _timer = new System.Windows.Threading.DispatcherTimer
         {
@@ -164,6 +179,9 @@
         // second cancel.
         CancelXferButton.IsEnabled = false;
         AppendTransfer("Cancelling transfer…");
+        // Waiting items are dropped too, so the queue does not start the next one straight after
+        // the cancelled transfer.
+        DropQueuedSends("Cancelled");
         _onCancelTransfer();
     }
 
@@ -175,6 +193,9 @@
         // already caused.
         _closingFromSession = true;
         _timer.Stop();
+        // Nothing queued can reach a remote that has gone, so waiting items are dropped now rather
+        // than when the window finally closes.
+        DropQueuedSends("Session ended");
         var delayClose = new System.Windows.Threading.DispatcherTimer
         {
             Interval = TimeSpan.FromSeconds(2.5),
@@ -201,45 +222,29 @@
         ChatLog.Text = SessionStatusText.Text + "\n" + ChatLog.Text;
     }
 
-    private async void SendFile_Click(object sender, RoutedEventArgs e)
-    {
-        // Does nothing when there is no send callback, a send is already running, or files are off
-        // for this session.
-        if (_sendFileAsync == null || _sending || !_grant.Files)
+    private void SendFile_Click(object sender, RoutedEventArgs e)
+    {
+        // Does nothing when there is no send callback, files are off for this session, or the
+        // session has ended. A running send no longer blocks the picker: picks queue behind it.
+        if (!CanQueueSends())
             return;
 
         var dlg = new OpenFileDialog
         {
-            Title = "Send file to remote client",
-            Multiselect = false,
+            Title = "Send files to remote client",
+            Multiselect = true,
         };
 
         // A cancelled dialog returns false or null.
         if (dlg.ShowDialog(this) != true)
             return;
 
-        _sending = true;
-        try
-        {
-            // Start and result lines are logged around the awaited callback. A thrown error is
-            // logged with its message instead of escaping this async void handler.
-            AppendTransfer($"Sending {Path.GetFileName(dlg.FileName)}…");
-            await _sendFileAsync(dlg.FileName);
-            AppendTransfer($"Sent {Path.GetFileName(dlg.FileName)}");
-        }
-        catch (Exception ex)
-        {
-            AppendTransfer($"Send failed: {ex.Message}");
-        }
-        finally
-        {
-            _sending = false;
-        }
-    }
-
-    private async void SendFolder_Click(object sender, RoutedEventArgs e)
-    {
-        if (_sendFileAsync == null || _sending || !_grant.Files)
+        EnqueueSends(dlg.FileNames);
+    }
+
+    private void SendFolder_Click(object sender, RoutedEventArgs e)
+    {
+        if (!CanQueueSends())
             return;
 
         var dlg = new Microsoft.Win32.OpenFolderDialog
@@ -254,25 +259,121 @@
         if (string.IsNullOrWhiteSpace(folderPath))
             return;
 
+        // Folders go through the same queue and callback as single files.
+        EnqueueSends(new[] { folderPath });
+    }
+
+    private bool CanQueueSends() => _sendFileAsync != null && _grant.Files && !_closingFromSession;
+
+    private void EnqueueSends(IEnumerable<string> paths)
+    {
+        if (!CanQueueSends())
+            return;
+
+        var added = 0;
+        foreach (var path in paths)
+        {
+            // Blank paths and items already waiting are not queued again.
+            if (string.IsNullOrWhiteSpace(path) || _pendingSends.Contains(path))
+                continue;
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                AppendTransfer($"Skipped {DisplayName(path)} — not found");
+                continue;
+            }
+            _pendingSends.Enqueue(path);
+            added++;
+        }
+
+        if (added == 0)
+            return;
+
+        if (_sending)
+        {
+            AppendTransfer($"Queued {added} item(s) behind the current send");
+            return;
+        }
+
+        // The runner catches every error itself, so the task can be discarded safely.
+        _ = RunSendQueueAsync();
+    }
+
+    private async Task RunSendQueueAsync()
+    {
         _sending = true;
+        var sent = 0;
+        var failed = 0;
         try
         {
-            // Trailing separators are trimmed so GetFileName returns the folder's own name;
-            // "C:\Data\Photos\" gives "Photos".
-            var name = Path.GetFileName(folderPath.TrimEnd('\\', '/'));
-            AppendTransfer($"Sending folder {name}…");
-            // Folders go through the same callback as single files.
-            await _sendFileAsync(folderPath);
-            AppendTransfer($"Sent folder {name}");
-        }
-        catch (Exception ex)
-        {
-            AppendTransfer($"Send failed: {ex.Message}");
+            while (_pendingSends.Count > 0)
+            {
+                // The grant is checked again before every item.
+                if (_sendFileAsync == null || !_grant.Files)
+                {
+                    DropQueuedSends("File transfer is off");
+                    break;
+                }
+
+                var path = _pendingSends.Dequeue();
+                var label = Directory.Exists(path) ? $"folder {DisplayName(path)}" : DisplayName(path);
+                try
+                {
+                    // Start and result lines are logged around the awaited callback. A thrown
+                    // error is logged with its message and the queue moves on to the next item.
+                    AppendTransfer($"Sending {label}…");
+                    await _sendFileAsync(path);
+                    AppendTransfer($"Sent {label}");
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    AppendTransfer($"Send failed: {ex.Message}");
+                    failed++;
+                }
+            }
         }
         finally
         {
             _sending = false;
         }
+
+        // A summary is only worth a line when more than one item went out in this run.
+        if (sent + failed > 1)
+            AppendTransfer($"Batch finished — {sent} sent, {failed} failed");
+    }
+
+    private void DropQueuedSends(string reason)
+    {
+        if (_pendingSends.Count == 0)
+            return;
+
+        var dropped = _pendingSends.Count;
+        _pendingSends.Clear();
+        AppendTransfer($"{reason} — dropped {dropped} queued item(s)");
+    }
+
+    private static string DisplayName(string path)
+    {
+        // Trailing separators are trimmed so GetFileName returns a folder's own name;
+        // "C:\Data\Photos\" gives "Photos". A drive root has no name and is shown whole.
+        var name = Path.GetFileName(path.TrimEnd('\\', '/'));
+        return string.IsNullOrEmpty(name) ? path : name;
+    }
+
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Only file drops get a copy cursor; text and anything else are refused.
+        e.Effects = CanQueueSends() && e.Data.GetDataPresent(DataFormats.FileDrop)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
+            EnqueueSends(paths);
     }
 
     private void Disconnect_Click(object sender, RoutedEventArgs e)
@@ -288,6 +389,9 @@
     private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         _timer.Stop();
+        // Waiting items would go into a closed session; the one being sent now is left to finish
+        // or fail on its own.
+        DropQueuedSends("Window closed");
         // A close from the title bar counts as a disconnect and calls the callback.
         if (!_closingFromSession)
         {
